A turret whose path gives a firing delay of zero never fires again. This happens when the first two path points are the same, lie less than one cell apart, or differ on both axes on a fresh turret. The countdown then runs into negative numbers and asks for READY animations that don't exist. Such a turret should fall back to firing every turn instead of going silent.

setPath derives m_shootDelay from the first two points of the path. If their x values match within EPSILON, it takes the y difference cast to int, then Mathf.Abs. Otherwise, if the y values match, it takes the x difference the same way. It then copies the delay into m_count. Nothing checks that the result is at least 1. Two identical points give 0, and so do points such as (3,2) and (3,2.5), because (int)(-0.5) is 0. A diagonal pair such as (0,0) and (2,3) leaves the delay untouched, and on a turret that was never set up before that is probably still the field default of 0. planMove fires only when m_count == 0 after its decrement. A count that starts at 0 goes to -1 on the first turn and keeps falling. Every turn it then hits the m_count < 3 branch and plays "READY_-1_U_D", "READY_-2_U_D" and so on, and it never fires.

I want to fix this in two places. In setPath, the delay is clamped to at least 1 before it is copied into m_count. That matches what the method already does for a null or single-point path, which is also a delay of 1, so a path that gives no usable spacing reads as "fire every turn". In planMove, the fire condition becomes m_count <= 0, and the reset uses Math.Max(m_shootDelay, 1). This covers a turret whose setPath was never called, where the count starts at the default and the delay is 0. It now fires on its first turn and every turn after, instead of counting down forever.

I considered rejecting such paths, or working out a delay for diagonal pairs from the larger axis. MapController hands the node path points straight to setPath and expects it to cope, though. Guessing at diagonal intent would also change turrets whose previous delay is currently kept on purpose, as the doc comment says. Clamping changes only the cases that are broken today. Every delay of 1 or more behaves exactly as before: with a delay of 4, the count still runs 3, 2, 1, 0 and fires on 0. The comparison to 0 becomes <= 0, but a count that starts at 1 or more reaches 0 before it can go lower, so nothing changes there.

Take the points (3,2) and (3,2). Today they give delay 0 and count 0, and the first planMove leaves count -1 and plays READY_-1 with no shot. With the change, the delay and count are 1. The first planMove brings the count to 0, fires, and resets it to 1, and this repeats every turn. A valid pair such as (3,2) and (3,7) still gives 5.

The doc comment on setPath has to say that the delay never drops below 1, and how diagonal pairs fall back. applyMeta restores the count from saved meta. After this change, planMove and setPath never leave m_count at 0 or below, so saved counts stay in range. A test should cover coincident points, a sub-cell gap, a diagonal pair on a fresh turret, and the unchanged 4-turn cycle.

@@ -56,10 +56,12 @@
         m_count--;
         // Trace with a delay of 4: the count goes to 3 (idle), 2 (READY_2), 1 (READY_1), then 0,
         // which fires and resets the count to 4.
-        if (m_count == 0)
+        // A count at or below zero also fires (for example when setPath was never called), and the
+        // reset never goes below 1, so the countdown cannot run into negative values.
+        if (m_count <= 0)
         {
             m_animator.Play(string.Format("SHOOT_{0}", m_animSuffix));
-            m_count = m_shootDelay;
+            m_count = Math.Max(m_shootDelay, 1);
             Missile missile = m_map.createMissile(1, position, direction, ENEMY);
             // The new missile plans its first move at once, in the same turn it is created.
             missile.planMove();
@@ -113,6 +115,8 @@
     /// The delay is the distance between the first two points along their shared axis; for example,
     /// (3,2) and (3,7) give 5. A null or single-point path gives 1, which makes the turret fire
     /// every turn. When the first two points differ on both axes, the previous delay is kept.
+    /// The delay never drops below 1: identical points, points less than one cell apart, or a
+    /// diagonal pair on a turret without a previous delay all make the turret fire every turn.
     /// </summary>
     public static void setPath( BulletBlock instance, List<Vector2> p_bulletPath )
     {
@@ -129,6 +133,11 @@
             }
         }
         else
+        {
+            instance.m_shootDelay = 1;
+        }
+        // A delay of 0 or less could never be counted down to a shot, so fall back to every turn.
+        if( instance.m_shootDelay < 1 )
         {
             instance.m_shootDelay = 1;
         }
